The document and image code repeats the same raw layout arithmetic in many places. The base of a set's image (offset 112 plus 280 per set) is spelled out in loading, reloading, the image check and the min/max search. The file count of the path list, the voxel count of an image, and the CopyWords call in every element copy are each written out more than once. Each copy is one more place to get wrong if the layout changes. Each of these should be written down once and used everywhere, with behaviour unchanged.

This part of the module does several jobs. It loads DICOM files into the document's image sets, steps and reloads them, finds the value range of a set, and holds the element helpers for the vector types. Much of the work is pointer arithmetic on fixed offsets. The offsets themselves are fine. What bothers me is that the same arithmetic is written out by hand again and again, so the meaning of each offset lives in several copies instead of one.

The most common copy is the base of a set's image, `(byte*)doc + 112 + set * 280`. DocLoadFile writes it twice: once with `+ 248` to compare the file number of the set against `n`, and once to take `target`. DocReload writes it with `+ 248` to find the file to load again. DocHasImage writes it with `+ 4` to test the pixel pointer. DocFindMinMax writes it to take `img`. There are five spellings of one idea across four functions. A typo in any one of them, such as a 208 for 248, would compile and quietly read the wrong field.

The file count has the same problem. DocOpenFiles and DocStepFile both compute `*(int*)((byte*)doc + 2548) - *(int*)((byte*)doc + 2544) >> 2`: the end of the path vector minus its start, shifted down by two because each path pointer takes four bytes. The voxel count `*(int*)((byte*)img + 12) * *(int*)((byte*)img + 16) * *(int*)((byte*)img + 20)` also appears twice, character for character. One copy is in DicomImageLoad, where it checks that the pixel data is large enough. The other is in DocFindMinMax, where it bounds the scan.

The element helpers have the same pattern. The fills already go through one shared routine, VectorFill, with only the element size differing. The seven copies each repeat `CopyWords((ushort*)_First, (ushort*)_Last, (ushort*)_Dest, default(std._Scalar_ptr_iterator_tag))` and differ only in the final cast. The comment over VectorFill explains why CopyWords is safe: every element size is even. That reason belongs in one place beside one routine, like the fill.

My plan is to name each repeated piece once, as a small private static helper in the same partial class. DocSet gives the base of a set's image as a byte pointer. DocSetFile reads the file number at `+ 248` of that base. DocFileCount gives the number of paths. ImageVoxelCount multiplies the three dimensions at `+ 12`, `+ 16` and `+ 20`. VectorCopy wraps the CopyWords call and returns a byte pointer, which each copy function casts to its own element type as it does today. All of these are private, so no other file has to change, and no public name changes.

I considered a few other ways. I could add named constants for 112 and 280 and keep the arithmetic inline. That still leaves five expressions to keep in step, just with names in them, so a function is the better fit. I could also rewrite the fills and copies as one generic method over an unmanaged element type. But the public signatures, with their allocator and tag parameters, are called from elsewhere and must stay, and the fills already show the house style: a plain helper taking `void*` and a size. VectorCopy follows that style.

The helpers will return `byte*` rather than a typed pointer. Callers already cast to what they need: DocLoadFile to CDicomImage*, DocFindMinMax to CImage*. DocHasImage and DocSetFile then index into the block. A byte pointer keeps the added offsets in bytes, which matches how they are read everywhere else in the file.

Evaluation order and short-circuiting have to survive. In DocLoadFile the file-number comparison is the third operand of an `&&` chain after `set % 3 == 0` and `DocHasImage(doc, set) != 0`. It moves into DocSetFile in the same position, so it is still read only when the first two hold. After that, `set` may be incremented, and `target` is computed afterwards from the new value. DocSet is called at that later point, so a PT file landing in set 1 still writes to offset 112 + 280 = 392, not 112.

Take set 4, the second study's middle set. Today DocHasImage reads the int at 112 + 4 * 280 + 4 = 1236, and DocReload reads the file number at 112 + 1120 + 248 = 1480. With the helpers, DocSet(doc, 4) gives the base at 1232, and adding 4 and 248 gives 1236 and 1480 again. For the file count, a path vector whose end lies twelve bytes past its start gives 12 >> 2 = 3 under both the old expression and DocFileCount. DocStepFile then still moves from file 2 to (2 + 1) % 3 = 0.

For the voxel count, an image of 512 columns, 512 rows and one frame gives 262144 both ways. DicomImageLoad still rejects the file when 262144 * 2 = 524288 exceeds the pixel data length. DocFindMinMax still scans n from 0 to 262143. The `size` local keeps its name in both places, so the comparisons and the loop bound around it read as before.

For the copies, VectorCopy passes its three pointers to CopyWords as ushort pointers with a default scalar tag, exactly as each function does now, and casts the result to byte*. Each wrapper then casts that to its element pointer type. Casting between pointer types does not change the address, so each function still returns the same end pointer it returns today. The comment over VectorFill currently says the copies go through CopyWords. I'll change it to name VectorCopy, and the explanation about even element sizes will move onto VectorCopy's own summary so it stays true.

No caller sees any difference. DocOpenFiles, DocStepFile, DocReload, DocHasImage and DocFindMinMax are called from the handlers and the application start-up with the same arguments and give the same results. The fill wrappers are untouched. The seven copy functions keep their signatures. Module.Start in the tests still loads files through DocOpenFiles the same way.

A test should pin down the offsets the helpers now own. One case loads a PT and then a different PT file and checks that the second lands in set 1, with its file number recorded, and that set 0 is untouched. Another reloads both and checks that each set gets its own file back. A third steps past the last file and checks the wrap to file 0. Another loads an image whose pixel data is one byte short of columns × rows × frames × 2 and checks that it is rejected. A last one checks that the min and max of a small known image come out as the extremes of its pixels. Together these cover every place the repeated arithmetic used to live except the element copies.

@@ -94,7 +94,7 @@
         if (*(int*)((byte*)img + 20) == 0) {
             *(int*)((byte*)img + 20) = 1;
         }
-        int size = *(int*)((byte*)img + 12) * *(int*)((byte*)img + 16) * *(int*)((byte*)img + 20);
+        int size = ImageVoxelCount((byte*)img);
         if (*(int*)((byte*)img + 4) == 0 || *(ushort*)((byte*)img + 8) != 16 || size * 2 > pixels) {
             DicomImageDestruct(img);
             return 0;
@@ -131,10 +131,10 @@
             delete(message);
         }
         int set = study * 3 + (Str((byte*)img + 244) == "CT" ? 2 : 0);
-        if (set % 3 == 0 && DocHasImage(doc, set) != 0 && *(int*)((byte*)doc + 112 + set * 280 + 248) != n) {
+        if (set % 3 == 0 && DocHasImage(doc, set) != 0 && DocSetFile(doc, set) != n) {
             set++;
         }
-        CDicomImage* target = (CDicomImage*)((byte*)doc + 112 + set * 280);
+        CDicomImage* target = (CDicomImage*)DocSet(doc, set);
         *(int*)((byte*)doc + 2556) = n;
         if (loaded != 0 && (replace != 0 || DocHasImage(doc, set) == 0)) {
             DicomImageDestruct(target);
@@ -162,7 +162,7 @@
     /// </summary>
     public static void DocOpenFiles(CPetCTViewerDoc* doc)
     {
-        int count = *(int*)((byte*)doc + 2548) - *(int*)((byte*)doc + 2544) >> 2;
+        int count = DocFileCount(doc);
         for (int n = 0; n < count; n++) {
             DocLoadFile(doc, n, 0, 0);
         }
@@ -180,7 +180,7 @@
     /// </summary>
     public static void DocStepFile(CPetCTViewerDoc* doc, int next)
     {
-        int count = *(int*)((byte*)doc + 2548) - *(int*)((byte*)doc + 2544) >> 2;
+        int count = DocFileCount(doc);
         if (count > 0) {
             int n = (*(int*)((byte*)doc + 2556) + (next != 0 ? 1 : count - 1)) % count;
             DocLoadFile(doc, n, *(int*)((byte*)doc + 2564), 2);
@@ -194,14 +194,46 @@
     {
         for (int set = 0; set < 6; set++) {
             if (DocHasImage(doc, set) != 0) {
-                DocLoadFile(doc, *(int*)((byte*)doc + 112 + set * 280 + 248), set / 3, 1);
+                DocLoadFile(doc, DocSetFile(doc, set), set / 3, 1);
             }
         }
     }
 
     public static int DocHasImage(CPetCTViewerDoc* doc, int set)
     {
-        return *(int*)((byte*)doc + 112 + set * 280 + 4) != 0 ? 1 : 0;
+        return *(int*)(DocSet(doc, set) + 4) != 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The image of a set: the document holds six of them, 280 bytes apart from offset 112.
+    /// </summary>
+    static byte* DocSet(CPetCTViewerDoc* doc, int set)
+    {
+        return (byte*)doc + 112 + set * 280;
+    }
+
+    /// <summary>
+    /// The number of the document's file that the image of a set was loaded from.
+    /// </summary>
+    static int DocSetFile(CPetCTViewerDoc* doc, int set)
+    {
+        return *(int*)(DocSet(doc, set) + 248);
+    }
+
+    /// <summary>
+    /// The number of paths in the document's file list (begin and end at +2544 and +2548).
+    /// </summary>
+    static int DocFileCount(CPetCTViewerDoc* doc)
+    {
+        return *(int*)((byte*)doc + 2548) - *(int*)((byte*)doc + 2544) >> 2;
+    }
+
+    /// <summary>
+    /// The number of pixels of an image: the product of its three dimensions at +12, +16 and +20.
+    /// </summary>
+    static int ImageVoxelCount(byte* img)
+    {
+        return *(int*)(img + 12) * *(int*)(img + 16) * *(int*)(img + 20);
     }
 
     /// <summary>
@@ -209,11 +241,11 @@
     /// </summary>
     public static void DocFindMinMax(CPetCTViewerDoc* doc, int set)
     {
-        CImage* img = (CImage*)((byte*)doc + 112 + set * 280);
+        CImage* img = (CImage*)DocSet(doc, set);
         if (DocHasImage(doc, set) == 0) {
             return;
         }
-        int size = *(int*)((byte*)img + 12) * *(int*)((byte*)img + 16) * *(int*)((byte*)img + 20);
+        int size = ImageVoxelCount((byte*)img);
         float min = float.MaxValue;
         float max = float.MinValue;
         for (int n = 0; n < size; n++) {
@@ -236,8 +268,17 @@
     }
 
     /// <summary>
+    /// Copies the elements in [first, last) to dest and gives the end of the copy: the copy of every
+    /// element vector below. It goes through CopyWords, as every element size is even.
+    /// </summary>
+    static byte* VectorCopy(void* first, void* last, void* dest)
+    {
+        return (byte*)CopyWords((ushort*)first, (ushort*)last, (ushort*)dest, default(std._Scalar_ptr_iterator_tag));
+    }
+
+    /// <summary>
     /// Writes the size bytes at val into each of count elements from ptr: the fill of every element
-    /// vector below. Their copies go through CopyWords, as every element size is even.
+    /// vector below. Their copies go through VectorCopy.
     /// </summary>
     static void VectorFill(void* ptr, uint count, void* val, int size)
     {
@@ -253,7 +294,7 @@
 
     public static CImage.measDat* MeasDatUninitCopy(CImage.measDat* _First, CImage.measDat* _Last, CImage.measDat* _Dest, std.MeasDatAllocator* alloc, std._Nonscalar_ptr_iterator_tag tag)
     {
-        return (CImage.measDat*)CopyWords((ushort*)_First, (ushort*)_Last, (ushort*)_Dest, default(std._Scalar_ptr_iterator_tag));
+        return (CImage.measDat*)VectorCopy(_First, _Last, _Dest);
     }
 
     public static void ChinaDatUninitFill(CImage.chinaDat* _Ptr, uint _Count, CImage.chinaDat* _Val, std.ChinaDatAllocator* alloc, std._Nonscalar_ptr_iterator_tag tag)
@@ -263,7 +304,7 @@
 
     public static CImage.chinaDat* ChinaDatUninitCopy(CImage.chinaDat* _First, CImage.chinaDat* _Last, CImage.chinaDat* _Dest, std.ChinaDatAllocator* alloc, std._Nonscalar_ptr_iterator_tag tag)
     {
-        return (CImage.chinaDat*)CopyWords((ushort*)_First, (ushort*)_Last, (ushort*)_Dest, default(std._Scalar_ptr_iterator_tag));
+        return (CImage.chinaDat*)VectorCopy(_First, _Last, _Dest);
     }
 
     public static void BookMarkUninitFill(CPetCTViewerView.myBookMark* _Ptr, uint _Count, CPetCTViewerView.myBookMark* _Val, std.BookMarkAllocator* alloc, std._Nonscalar_ptr_iterator_tag tag)
@@ -273,7 +314,7 @@
 
     public static CPetCTViewerView.myBookMark* BookMarkUninitCopy(CPetCTViewerView.myBookMark* _First, CPetCTViewerView.myBookMark* _Last, CPetCTViewerView.myBookMark* _Dest, std.BookMarkAllocator* alloc, std._Nonscalar_ptr_iterator_tag tag)
     {
-        return (CPetCTViewerView.myBookMark*)CopyWords((ushort*)_First, (ushort*)_Last, (ushort*)_Dest, default(std._Scalar_ptr_iterator_tag));
+        return (CPetCTViewerView.myBookMark*)VectorCopy(_First, _Last, _Dest);
     }
 
     public static void PointUninitFill(CPoint* _Ptr, uint _Count, CPoint* _Val, std.PointAllocator* alloc, std._Nonscalar_ptr_iterator_tag tag)
@@ -283,7 +324,7 @@
 
     public static CPoint* PointUninitCopy(CPoint* _First, CPoint* _Last, CPoint* _Dest, std.PointAllocator* alloc, std._Nonscalar_ptr_iterator_tag tag)
     {
-        return (CPoint*)CopyWords((ushort*)_First, (ushort*)_Last, (ushort*)_Dest, default(std._Scalar_ptr_iterator_tag));
+        return (CPoint*)VectorCopy(_First, _Last, _Dest);
     }
 
     public static void SvPntUninitFill(svPnt1* _Ptr, uint _Count, svPnt1* _Val, std.SvPntAllocator* alloc, std._Nonscalar_ptr_iterator_tag tag)
@@ -293,7 +334,7 @@
 
     public static svPnt1* SvPntUninitCopy(svPnt1* _First, svPnt1* _Last, svPnt1* _Dest, std.SvPntAllocator* alloc, std._Nonscalar_ptr_iterator_tag tag)
     {
-        return (svPnt1*)CopyWords((ushort*)_First, (ushort*)_Last, (ushort*)_Dest, default(std._Scalar_ptr_iterator_tag));
+        return (svPnt1*)VectorCopy(_First, _Last, _Dest);
     }
 
     public static void RoiStoreDatUninitFill(roiStoreDat* _Ptr, uint _Count, roiStoreDat* _Val, std.RoiStoreDatAllocator* alloc, std._Nonscalar_ptr_iterator_tag tag)
@@ -303,7 +344,7 @@
 
     public static roiStoreDat* RoiStoreDatUninitCopy(roiStoreDat* _First, roiStoreDat* _Last, roiStoreDat* _Dest, std.RoiStoreDatAllocator* alloc, std._Nonscalar_ptr_iterator_tag tag)
     {
-        return (roiStoreDat*)CopyWords((ushort*)_First, (ushort*)_Last, (ushort*)_Dest, default(std._Scalar_ptr_iterator_tag));
+        return (roiStoreDat*)VectorCopy(_First, _Last, _Dest);
     }
 
     public static void InDatUninitFill(CPetCTViewerDoc.inDat1* _Ptr, uint _Count, CPetCTViewerDoc.inDat1* _Val, std.InDatAllocator* alloc, std._Nonscalar_ptr_iterator_tag tag)
@@ -313,7 +354,7 @@
 
     public static CPetCTViewerDoc.inDat1* InDatUninitCopy(CPetCTViewerDoc.inDat1* _First, CPetCTViewerDoc.inDat1* _Last, CPetCTViewerDoc.inDat1* _Dest, std.InDatAllocator* alloc, std._Nonscalar_ptr_iterator_tag tag)
     {
-        return (CPetCTViewerDoc.inDat1*)CopyWords((ushort*)_First, (ushort*)_Last, (ushort*)_Dest, default(std._Scalar_ptr_iterator_tag));
+        return (CPetCTViewerDoc.inDat1*)VectorCopy(_First, _Last, _Dest);
     }
 
     /// <summary>
